The live stream checks leave most of what each mode does unpinned. Minima mode is never followed by a recorded row, the running average is checked only through its last value, and every live case uses a single channel, so values mixed up between channels would go unnoticed. I want the tests to cover what arrives while each of these modes is active, what a later switch of mode pushes, and that two channels keep separate maxima, minima and averages. Existing checks must stay, and the recording helper must keep working for its callers.

The live stream of ObservableProtocol has three reduced modes, chosen with MaximaOnly, MinimaOnly and Averages. LiveMinMaxAverage goes through all of them in one sequence. It records 5 and 2, switches to maxima, records 9 and 1, then switches to minima and straight on to averages, and compares everything the observer receives with 5, 2, 5, 9, 1 and 17 / 4.

That sequence says a good deal about maxima and little about the other two. After MaximaOnly two rows are recorded, one that raises the maximum and one that does not, so the filter really is exercised. After MinimaOnly nothing is recorded at all; the only thing checked is the 1 pushed by the switch itself. If minima mode passed every row through, or compared in the wrong direction for new rows, this test would still pass.

Averages has a similar hole. In LiveMinMaxAverage it is the last call, so just one average is seen. LiveAverageLeavesOutRowsWithoutValue does record while averaging, but it asserts only seen.Last() against 6. A stream that stayed silent until the third row, or pushed wrong values on the way, would satisfy it as well.

The third gap is the channel. Both live tests build a protocol with the one channel T, and both observers keep only r[0].ValueAsFloat. Nothing can reveal a maximum taken over the whole row or a value written into the wrong column, because there is no second column.

I add cases beside the existing sequence instead of stretching it. The long sequence is useful for showing that the modes share one history, but one list of fifteen numbers is hard to read when it fails. A separate case per behaviour tells me from its name what broke, and the old case keeps its exact expectation.

For minima I record 5, switch, record 7, 3, 4 and 2, and then switch to maxima. By symmetry with the maxima case I expect 5 from plain recording, 5 again from the switch, nothing for 7, then 3, nothing for 4, then 2. The closing MaximaOnly should push 7, a value that was recorded while it was being held back. So the whole list is 5, 5, 3, 2, 7, and it also pins that a row withheld in one mode still counts in the next. Under the present tests no input of this shape exists.

For averages I record 4, switch, then record 8 and 3. The stream should be 4, then 4 from the switch, then 6 for two rows and 5 for three. I pick these numbers because every intermediate mean is a whole number, so exact float comparison is safe whether the mean is kept as a sum or updated step by step. I switch after the first row on purpose: I do not know whether Averages pushes anything on an empty protocol, and I do not want to fix that by accident.

For two channels I record the rows 1, 9 and 5, 2 under A and B. The largest values sit in different rows, and so do the smallest. Maxima should therefore give 5, 9, which is neither recorded row; minima give 1, 2 and averages give 3, 5.5. An implementation that picked one whole row as the extreme would return 1, 9 or 5, 2 and fail. That each channel is reduced on its own is my inference from the stream delivering whole rows, and it still has to be confirmed against ObservableProtocol when the test is run. I leave out what happens when a new row raises only one of the two channels, because that rule is less certain.

The two live tests already repeat the same setup: a protocol, a channel in Unit.GradC with Precision -1, the observable, a list and a subscription. Three more copies would bury the interesting lines, so I gather this in a small private class, LiveView, which takes channel names and keeps every received row as an array of floats. Column picks out one channel for the single-channel cases. The values are copied inside the callback, as the present lambda does, so the result does not depend on whether the same row object is reused for later pushes.

The subscription has to be made after the channels are added and before anything is recorded, because that is the order the current tests use. I could reuse Make for the two-channel case, but it fills the protocol before returning it, and an observable created afterwards might treat those rows differently. That would test a different situation from a live recording.

Record writes only to Channels[0], so it cannot build a two-channel row. I move its loop into RecordRows, which takes one array per row and binds each value to the channel at its position, the rule Fill follows. Record then wraps every argument in an array of one and passes them on. Its signature stays, it still opens a single recorder with StartRecording(), still marks each value MeasError.valid and still sets no timestamp. Record(protocol, 9f, 1f) therefore yields the same two rows before and after. Make and Fill, which the instrument page, error path and viewer tests call, are not involved.

The gap test keeps its own recording loop. It sets ValueAsFloat without setting MeasError, even for the rows that do have a value, whereas RecordRows marks everything valid. Moving it to the helper would quietly drop that condition, so I change only its setup and its ending.

I do strengthen its ending. With 4, a missing value and 8 the last average is 6, since 12 is divided by two rows. I then record a valid 9 and expect 7, which is 21 over three rows. Had the missing row entered the count by then, the result would be 5.25. The current assertion on 6 remains as it is, so this extra step only adds to the check.

The opening comment of the file describes the live stream and the helpers, so it should mention the per-channel cases, RecordRows and LiveView. I keep to the language level already in use here, with plain constructors and lambdas, and no new import is needed because System.Linq and the collections namespace are there. What remains open is whether the product code meets the minima, running average and two-channel expectations. I derive them from the maxima behaviour and the existing comments, and a failure there would be a finding to look into, not a reason to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Builds small in-memory protocols and checks the jobs done on them: computed channels and their
  * XML round trip, means and PPD, WBGT detection in the .arg reader, merging, XML save and read
- * through ProtocolManager, and the live min, max and average stream of ObservableProtocol. Make
- * and Fill are also used by ProtocolErrorPathTests. Record appends valid rows to a one-channel
- * protocol. Each test instance gets a fresh temp folder that Dispose deletes.
+ * through ProtocolManager, and the live min, max and average stream of ObservableProtocol, also
+ * with two channels. Make and Fill are also used by ProtocolErrorPathTests. Record appends valid
+ * rows to a one-channel protocol, RecordRows to one with several channels. LiveView collects what
+ * an observer receives. Each test instance gets a fresh temp folder that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -204,35 +205,73 @@
     [Fact]
     public void LiveMinMaxAverage()
     {
-      var protocol = new Protocol();
-      protocol.AddChannel(new Channel { Name = "T", Unit = Unit.GradC, Precision = -1 });
-      var observable = new ObservableProtocol(protocol);
-      var seen = new List<float>();
-      observable.Subscribe(new Observer(r => seen.Add(r[0].ValueAsFloat)));
-
-      Record(protocol, 5f, 2f);
-      observable.MaximaOnly();
-      Record(protocol, 9f, 1f);
-      observable.MinimaOnly();
-      observable.Averages();
+      var live = new LiveView("T");
+
+      Record(live.Protocol, 5f, 2f);
+      live.Observable.MaximaOnly();
+      Record(live.Protocol, 9f, 1f);
+      live.Observable.MinimaOnly();
+      live.Observable.Averages();
 
       // Expected sequence: 5 and 2 are pushed as they are recorded. MaximaOnly pushes the current
       // maximum 5. Recording 9 pushes the new maximum and 1 pushes nothing. MinimaOnly pushes 1,
       // and Averages pushes (5 + 2 + 9 + 1) / 4 = 4.25.
-      Assert.Equal(new[] { 5f, 2f, 5f, 9f, 1f, 17f / 4 }, seen);
+      Assert.Equal(new[] { 5f, 2f, 5f, 9f, 1f, 17f / 4 }, live.Column(0));
+    }
+
+    [Fact]
+    public void LiveMinimaPushOnlyNewMinimum()
+    {
+      var live = new LiveView("T");
+
+      Record(live.Protocol, 5f);
+      live.Observable.MinimaOnly();
+      Record(live.Protocol, 7f, 3f, 4f, 2f);
+      live.Observable.MaximaOnly();
+
+      // MinimaOnly pushes the current minimum 5. Of the rows that follow only 3 and 2 are new
+      // minima. The 7 was held back, but it still counts when the mode changes to maxima.
+      Assert.Equal(new[] { 5f, 5f, 3f, 2f, 7f }, live.Column(0));
+    }
+
+    [Fact]
+    public void LiveAverageIsPushedForEachRow()
+    {
+      var live = new LiveView("T");
+
+      Record(live.Protocol, 4f);
+      live.Observable.Averages();
+      Record(live.Protocol, 8f, 3f);
+
+      // After the recorded 4 come the averages over one, two and three rows: 4, 12 / 2 and 15 / 3.
+      Assert.Equal(new[] { 4f, 4f, 6f, 5f }, live.Column(0));
+    }
+
+    [Fact]
+    public void LiveModesKeepChannelsApart()
+    {
+      var live = new LiveView("A", "B");
+
+      RecordRows(live.Protocol, new[] { 1f, 9f }, new[] { 5f, 2f });
+      live.Observable.MaximaOnly();
+      live.Observable.MinimaOnly();
+      live.Observable.Averages();
+
+      // The extremes of A and B lie in different rows, so neither recorded row can stand in for the
+      // maxima (5, 9) or the minima (1, 2).
+      Assert.Equal(
+        new[] { new[] { 1f, 9f }, new[] { 5f, 2f }, new[] { 5f, 9f }, new[] { 1f, 2f }, new[] { 3f, 5.5f } },
+        live.Seen);
     }
 
     [Fact]
     public void LiveAverageLeavesOutRowsWithoutValue()
     {
-      var protocol = new Protocol();
-      protocol.AddChannel(new Channel { Name = "T", Unit = Unit.GradC, Precision = -1 });
-      var observable = new ObservableProtocol(protocol);
-      var seen = new List<float>();
-      observable.Subscribe(new Observer(r => seen.Add(r[0].ValueAsFloat)));
+      var live = new LiveView("T");
+      var protocol = live.Protocol;
       // Averages is chosen before any row is recorded, so every recorded row is averaged as it
       // arrives.
-      observable.Averages();
+      live.Observable.Averages();
 
       using (var recorder = protocol.StartRecording())
       {
@@ -250,7 +289,11 @@
 
       // The row without a value is left out of the average, giving (4 + 8) / 2 = 6 instead of a
       // mean over three rows.
-      Assert.Equal(6f, seen.Last());
+      Assert.Equal(6f, live.Column(0).Last());
+
+      // It stays out of the count for later rows too: (4 + 8 + 9) / 3 = 7.
+      Record(protocol, 9f);
+      Assert.Equal(7f, live.Column(0).Last());
     }
 
     /// <summary>
@@ -259,16 +302,27 @@
     /// </summary>
     internal static void Record(IProtocol protocol, params float[] values)
     {
+      RecordRows(protocol, values.Select(v => new[] { v }).ToArray());
+    }
+
+    /// <summary>
+    /// Like Record, but each argument is a whole row with its values in channel order.
+    /// </summary>
+    private static void RecordRows(IProtocol protocol, params float[][] rows)
+    {
       using (var recorder = protocol.StartRecording())
       {
-        foreach (var v in values)
+        foreach (var values in rows)
         {
           var row = recorder.GetNewMeasureDataRow();
-          var value = recorder.GetNewMeasureValue();
-          value.Channel = protocol.Channels[0];
-          value.MeasError = MeasError.valid;
-          value.ValueAsFloat = v;
-          row.AddMeasureValue(value);
+          for (int c = 0; c < values.Length; c++)
+          {
+            var value = recorder.GetNewMeasureValue();
+            value.Channel = protocol.Channels[c];
+            value.MeasError = MeasError.valid;
+            value.ValueAsFloat = values[c];
+            row.AddMeasureValue(value);
+          }
           recorder.AddMeasureDataRow(row);
         }
       }
@@ -285,5 +339,26 @@
       public void OnError(Exception error) { }
       public void OnCompleted() { }
     }
+
+    /// <summary>
+    /// An empty protocol with the named channels (all °C) and an observer that is subscribed before
+    /// anything is recorded. Seen holds the values of every row pushed, in channel order.
+    /// </summary>
+    private sealed class LiveView
+    {
+      public readonly Protocol Protocol = new Protocol();
+      public readonly ObservableProtocol Observable;
+      public readonly List<float[]> Seen = new List<float[]>();
+
+      public LiveView(params string[] channels)
+      {
+        foreach (var name in channels) Protocol.AddChannel(new Channel { Name = name, Unit = Unit.GradC, Precision = -1 });
+        Observable = new ObservableProtocol(Protocol);
+        // The values are copied at once, in case a pushed row is changed later.
+        Observable.Subscribe(new Observer(r => Seen.Add(channels.Select((n, c) => r[c].ValueAsFloat).ToArray())));
+      }
+
+      public IEnumerable<float> Column(int channel) { return Seen.Select(row => row[channel]); }
+    }
   }
 }
